Floating toolbar windows always fade to the same fixed opacity of .31, both when idle and while being dragged. On a busy background or for users with low vision that is too faint, and an application has no per-window way to ask for something more solid.

Let an application choose how far each floating window fades, from today's floor up to fully opaque, with fully opaque meaning no translucency at all. Values outside that range should be refused. A change should also take effect on a window that is already faded. Windows nobody configures must behave as they do now.

The opacity a floating toolbar falls to is the constant MINIMUM_OPACITY, .31, and three pieces of code read it directly. OnFadeTimer clamps each fade-out step to it and stops the timer there, the drag branch assigns it outright, and the code that starts the fade timer compares against it. Since it is an internal constant, an application has no say in the result. A toolbar over a light, empty document may be fine at .31, while the same toolbar over dense content is hard to read.

The need is for a floor that belongs to the window, not to the assembly. I add a field, minimumFadeOpacity, that starts at MINIMUM_OPACITY, and a public property, MinimumFadeOpacity, over it. The three places then read the field. An unconfigured window holds .31 in that field, so every comparison and assignment gives what it gives today.

I considered putting the setting on the toolbars manager, because one value for all toolbars is a natural wish. That would mean working outside this class, and it would still need a per-window value for the timer code to read. The window owns its Opacity and its fade timer, so it is the right home for the floor. A manager-wide setting could later simply assign this property. Applications probably reach these windows through the owner form's owned forms, which is enough for a first step.

The constant stays, with its value, and takes on a second role as the lowest value the property accepts. Its comment gives the reason for the floor: a faded toolbar must stay visible enough to find with the mouse. Accepting 0 would let a caller lose a toolbar altogether. So the range is .31 to 1, both ends included, and anything else raises ArgumentOutOfRangeException. I write the check as a negated range test because NaN fails every comparison, and a plain pair of "less than" and "greater than" tests would let it through.

Take a floor of .75 and a window at .76 with the mouse elsewhere. Under the present lines a tick computes .74, which is above .31, so the window goes to .74 and the timer keeps running. Under the new lines Math.Max picks .75, the comparison with the floor is false, and the timer stops. Starting from 1.0 with a step of .02, that is 13 ticks, or about 650 ms at the 50 ms interval, instead of the roughly 35 ticks down to .31.

For the default, take a window at .32. Today the tick computes .30, clamps to .31 and stops the timer. With the field still at .31 the new lines do exactly the same. Fading back in is untouched, since that branch only knows the upper bound of 1 and FADE_IN_DELTA. It merely finishes sooner from a higher floor: from .75 the steps are .98 and then 1, two ticks instead of about three. The comment on the deltas quotes tick counts for the .31 case, so I word it as applying to the default floor.

A floor of 1 deserves a look because it is how a caller says "do not fade this window". When the timer code runs with the mouse elsewhere and the window at 1, the test asks whether 1 is greater than 1, gets false, and the timer stays off. The drag branch assigns 1, so the window stays solid while it moves. No separate on/off switch is needed.

Should dragging follow the same value? Today both idle fading and dragging use the one constant, and someone who finds .31 too faint at rest will hardly want it in motion. Keeping the drag branch on the constant would also make a floor of 1 only half true. The cost is that a caller cannot have a solid idle window that turns translucent when dragged. That would be a second option, and I see no need for it yet.

The setter must also deal with a window that is already faded. If the floor rises from .31 to .75 while the window rests at .31, nothing would correct it: the timer is stopped, and the start condition asks whether .31 is greater than .75. So the setter lifts Opacity to the new floor at once. I prefer that to an animated climb, because the only upward path in the timer runs to full opacity when the mouse is over the window.

Lowering the floor is the opposite case. A window resting at .75 whose floor drops to .5 has room to fade further, but its timer is off. While Opacity is below 1 the setter calls OnFloatingToolbarFadeTimer, so the existing rules for dragging and for starting the timer decide what happens. That method probably also covers the cases where fading is switched off, which is a good reason to reuse it and not enable the timer by hand; this still has to be checked. A window at full opacity is left alone, so setting the property never starts a fade by itself. Assigning the current value returns early.

The property is hidden from the property grid and from designer serialization. These windows are built by code around an existing toolbar, so a serialized value would have nothing to be restored to. FloatingToolbarWindow derives from this class and only passes the toolbar to the base constructor, so it inherits the property with no change of its own.

Tests should pin the default of .31, acceptance of .31 and 1, and rejection of .3, 1.01 and NaN with the previous value kept. They should then check that raising the floor on a window at .31 lifts it immediately, that lowering it on a resting window lets the fade go on to the new floor, and that a window with a floor of 1 stays at 1 both when idle and when dragged.

@@ -23,13 +23,15 @@
 		#region Const Variables
 
 		/// <summary>
+		/// The default for <see cref="MinimumFadeOpacity"/> and the lowest value it accepts.
 		/// Opacity never fades below this floor, so a faded toolbar stays visible enough to find
 		/// with the mouse.
 		/// </summary>
 		internal const double MINIMUM_OPACITY = .31;
 		/// <summary>
 		/// The fade out step is much smaller than the fade in step, so at the 50 ms timer interval
-		/// fading out takes about 35 ticks (1.0 to .31) while fading back in takes about 3.
+		/// and with the default floor, fading out takes about 35 ticks (1.0 to .31) while fading
+		/// back in takes about 3. A higher floor shortens both.
 		/// </summary>
 		internal const double FADE_OUT_DELTA = .02;
 		internal const double FADE_IN_DELTA = .23;
@@ -55,6 +57,12 @@
 		/// restores full opacity.
 		/// </summary>
 		private bool isDraggingTranslucent = false;
+
+		/// <summary>
+		/// The opacity this window fades down to, and the opacity it has while being dragged.
+		/// Always between MINIMUM_OPACITY and 1.
+		/// </summary>
+		private double minimumFadeOpacity = MINIMUM_OPACITY;
 
 		/// <summary>
 		/// Tick count of the last mouse down, used to detect a second press within the system
@@ -379,6 +387,49 @@
 		protected virtual bool IsFullTrust { get { return false; } }
 		#endregion IsFullTrust
 
+		#region MinimumFadeOpacity
+
+		/// <summary>
+		/// Gets or sets the opacity that the window fades down to while it is idle, which is also
+		/// the opacity it has while it is being dragged.
+		/// </summary>
+		/// <remarks>
+		/// The value must be from .31, which is the default, to 1. With a value of 1 the window
+		/// always stays fully opaque. A window that is already faded is adjusted when the value
+		/// changes.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than .31, greater than 1 or not a number.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MinimumFadeOpacity
+		{
+			get { return this.minimumFadeOpacity; }
+			set
+			{
+				// The range test is negated so that NaN, which fails every comparison, is
+				// rejected too.
+				if (!(value >= MINIMUM_OPACITY && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == this.minimumFadeOpacity)
+					return;
+
+				this.minimumFadeOpacity = value;
+
+				// The fade timer never moves a window up to the floor, so a window that is now
+				// below it is lifted here.
+				if (this.Opacity < value)
+					this.Opacity = value;
+
+				// A faded window may have stopped at the old floor; a new fade request lets it
+				// go on to a lower one. A fully opaque window waits for its next request.
+				if (this.Opacity < 1)
+					this.OnFloatingToolbarFadeTimer();
+			}
+		}
+
+		#endregion MinimumFadeOpacity
+
 		#region Toolbar
 
 		/// <summary>
@@ -438,8 +489,8 @@
 			}
 			else
 			{
-				this.Opacity = System.Math.Max(MINIMUM_OPACITY, this.Opacity - FADE_OUT_DELTA);
-				fadeTimer.Enabled = (this.Opacity > MINIMUM_OPACITY);
+				this.Opacity = System.Math.Max(this.minimumFadeOpacity, this.Opacity - FADE_OUT_DELTA);
+				fadeTimer.Enabled = (this.Opacity > this.minimumFadeOpacity);
 			}
 		}
 
@@ -660,7 +711,8 @@
 			{
 				this.isDraggingTranslucent = true;
 
-				this.Opacity = MINIMUM_OPACITY;
+				// Dragging shares the idle floor, so a floor of 1 keeps the window solid here too.
+				this.Opacity = this.minimumFadeOpacity;
 
 				return;
 			}
@@ -687,7 +739,7 @@
 			if (this.isMouseOver)
 				this.fadeTimer.Enabled = (this.Opacity < 1);
 			else
-				this.fadeTimer.Enabled = (this.Opacity > MINIMUM_OPACITY);
+				this.fadeTimer.Enabled = (this.Opacity > this.minimumFadeOpacity);
 
 		}
 
